The log gives a poor picture of a filter preview run. A strip that is skipped after a cancel, or whose filtering yields no image, is still logged as "Finished filter section", with nothing to say it went wrong. The abort and error entries do not name the filter. A chosen name that yields no filter passes silently.

We want the log to show which filter ran and for how long, which strips failed or were skipped, and any exception a strip worker throws. What the user sees, and how runs and cancels behave, should stay the same.

The log is weakest where a preview goes wrong. RunFilter writes "filter aborted" or "problem running filter" without naming the filter, and on success it writes nothing at all: the elapsed time goes only into the "Transform took :" status message. Somebody reading a log after the fact cannot tell which filter an entry belongs to, or whether a run that ended quietly produced a complete picture.

The strip workers are worse, because the log there is misleading. When wbm is null, a worker sets e.Result, signals the countdown, releases its slot and returns. When ApplyFilter gives back null, it signals and carries on to the same end. In both cases bw_RunWorkerCompleted then writes "Finished filter section" plus the first row, exactly as it does for a strip that was filtered properly. The outcome is known inside the worker and lost by the time anything is logged.

The cause is that the only end-of-strip entry sits in a handler that sees the strip tuple and nothing about what happened to it. I could carry an outcome in e.Result, but that changes the tuple for the sake of a log line, and the completed handler may run after RunScans has already been released by the countdown. A summary built from it could miss the last strips. Recording the outcome in the worker, where the branch is taken, avoids both problems.

So I add two counters, one for failed strips and one for skipped strips, and two small methods that raise a counter and write an entry with the strip's position. Several workers can reach them at once, so the counters go up through Interlocked. Order matters: each call comes before scansCountdown.Signal(), so by the time the countdown lets the run finish, every strip that failed or was skipped has been counted. Signalling first would let RunFilter log its summary one strip short.

Take a strip that starts at row 95 with 100 rows and whose filter returns null. Today its only trace at the end is "Finished filter section 95". With the new lines there is a warning, "Filter section failed, rows 95 to 194", followed by the neutral "Worker done with filter section 95". If that is the only failure, in a run of 120 ms with Sepia chosen, the run closes with "Filter 'Sepia' ended after 120 ms, strips failed: 1, strips skipped: 0", also as a warning. A clean run gives the same sentence with zeros at info level.

Now take a strip starting at row 190 with 60 rows whose worker gets its slot after a cancel. Today that too reads "Finished filter section 190". Afterwards it reads "Skipped filter section 190 (60 rows), run cancelled" at debug level, and the skipped count rises by one. Skipping is normal when a user cancels, so it should not raise the level of the summary; only failures do that. The count covers strips that reach a worker and are turned away there. It does not claim to count rows that were never handed to a worker, nor strips cancelled after filtering.

The completed handler needs attention for another reason. If a strip worker throws, e.Error is set, and reading e.Result raises an exception that wraps it. Nothing in the handler writes the cause down first. I log e.Error before touching e.Result and leave the read where it is, so the exception still surfaces as it does now. Returning early would be tempting, but a worker that threw may not have signalled the countdown, and swallowing the error could turn a loud failure into a silent wait. That is a behaviour question and does not belong in a diagnostics change.

In RunFilter I read ChosenFilter once into a local, so every entry written by that method for one run carries the same name even if the user picks another filter meanwhile. The read stays inside the try and after the topFrame check, so a run without frames still returns before doing anything new except a debug entry saying there was nothing to filter. The local starts as null, which means an exception raised before the name is read is logged with an empty name; only the frame check comes before it, so that is hardly a loss.

A null filter after CurrentFilterAsMessage gets its own warning. Today the type test for IInPlacePartialFilter is simply false for null, so the run goes down the slower path with nothing to apply, and probably every strip then fails. The warning puts the cause ahead of those symptoms. I do not stop the run there, because that would alter the progress and completion messages that are published now.

The elapsed time is computed once and used for both the status message and the summary, so the two always agree. The status text keeps its exact wording, including the odd space before the colon. The catch blocks keep their error level, and the general one still passes exp to the logger and publishes exp.Message; the abort entry gains the name and the milliseconds since the start.

One limit is worth accepting. The counters belong to the manager and are zeroed when a run starts, beside scansCountdown.Reset(). If a run is aborted and another begins while old strip workers are still winding down, a late strip could be counted in the new run. The countdown is shared in the same way, so isolating only the log figures would buy little. The options dialog can also change SectionHeight between runs, which is why the start entry records the strip height along with the row count.

A test should pin down the counting rather than the wording: a filter that gives no image for one strip leaves one failure and a warning summary, a cancel before workers get their slots leaves skips without failures, and a second run starts again from zero. It should also check that the published status messages match today's. FilterChoiceControl constructs the manager and calls ConfigureFilter, and neither signature is touched, so nothing on that side has to change.

@@ -98,6 +98,14 @@
       private WriteableBitmap wbm;
 
       /// <summary>
+      /// Strips of the current run that gave no image, and strips turned away after a cancel. Strip
+      /// workers raise them through Interlocked before signalling scansCountdown, and RunFilter
+      /// zeroes them at the start of a run.
+      /// </summary>
+      private int _failedStrips;
+      private int _skippedStrips;
+
+      /// <summary>
       /// Taken by RequestLoop, PushRequest, worker_DoWork and the cancel paths whenever they read
       /// or change the request fields.
       /// </summary>
@@ -320,19 +328,33 @@
       private void RunFilter()
       {
         DateTime now = DateTime.Now;
+        string filterName = null;
         try
         {
           // Frames are null before any Init and after Init(null).
           if (topFrame == null)
+          {
+            logger.Debug("No frames set, nothing to filter");
             return;
+          }
+
+          // Read once so that all entries RunFilter logs for this run carry the same name.
+          filterName = ChosenFilter;
 
           // Returns the count to its initial 1 for this run.
           scansCountdown.Reset();
+          Interlocked.Exchange(ref _failedStrips, 0);
+          Interlocked.Exchange(ref _skippedStrips, 0);
 
           TransformMessage msg = new TransformMessage();
           CurrentFilterAsMessage(msg);
           filter = msg.Filter;
           preFilter = msg.PreFilter;
+          if (filter == null)
+          {
+            logger.Warn("No filter found for '" + filterName + "'");
+          }
+          logger.Debug("Starting filter '" + filterName + "' on " + startFrame.PixelHeight + " rows, strip height " + SectionHeight);
           // The progress total is rows / (SectionHeight - Overlap). For example, a 1000-row frame
           // reports 1000 / 95 = 10.
           StatusMessage.PublishUpdate(StatusMessage.eMessageType.UpdateCountStart, startFrame.PixelHeight / (SectionHeight - Overlap));
@@ -351,16 +373,18 @@
             sourceBitmap.Freeze();
             RunScans(sourceBitmap, GetOldStylePart, ApplyFilterWorker);
           }
-          StatusMessage.Publish(StatusMessage.eMessageType.UpdateCountComplete, "Transform took :" + (int)(DateTime.Now - now).TotalMilliseconds);
+          int elapsed = (int)(DateTime.Now - now).TotalMilliseconds;
+          StatusMessage.Publish(StatusMessage.eMessageType.UpdateCountComplete, "Transform took :" + elapsed);
+          LogRunSummary(filterName, elapsed);
         }
         catch (ThreadAbortException)
         {
           // Raised when a cancel path aborts the running request.
-          logger.Error("filter aborted");
+          logger.Error("filter '" + filterName + "' aborted after " + (int)(DateTime.Now - now).TotalMilliseconds + " ms");
         }
         catch (Exception exp)
         {
-          logger.Error("problem running filter", exp);
+          logger.Error("problem running filter '" + filterName + "'", exp);
           StatusMessage.Publish(StatusMessage.eMessageType.ShowError, exp.Message);
         }  
       }
@@ -441,8 +465,46 @@
       /// </summary>
       private void bw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
       {
+        // Reading e.Result throws if the worker threw, so the cause is logged first.
+        if (e.Error != null)
+        {
+          logger.Error("Filter section worker threw", e.Error);
+        }
         var result = e.Result as Tuple<BitmapSource, int, int>;
-        logger.Debug("Finished filter section " + result.Item2);
+        // Skipped and failed strips end here too, so this says only that the worker is done.
+        logger.Debug("Worker done with filter section " + result.Item2);
+      }
+
+      /// <summary>
+      /// Counts and logs a strip turned away after a cancel. Call it before signalling
+      /// scansCountdown, so the run summary includes the strip.
+      /// </summary>
+      private void NoteSkippedStrip(Tuple<BitmapSource, int, int> strip)
+      {
+        Interlocked.Increment(ref _skippedStrips);
+        logger.Debug("Skipped filter section " + strip.Item2 + " (" + strip.Item3 + " rows), run cancelled");
+      }
+
+      /// <summary>
+      /// Counts and logs a strip whose filter gave no image. Call it before signalling
+      /// scansCountdown, so the run summary includes the strip.
+      /// </summary>
+      private void NoteFailedStrip(Tuple<BitmapSource, int, int> strip)
+      {
+        Interlocked.Increment(ref _failedStrips);
+        logger.Warn("Filter section failed, rows " + strip.Item2 + " to " + (strip.Item2 + strip.Item3 - 1));
+      }
+
+      /// <summary>
+      /// Logs the outcome of a run, as a warning if any strip failed.
+      /// </summary>
+      private void LogRunSummary(string filterName, int elapsed)
+      {
+        string summary = "Filter '" + filterName + "' ended after " + elapsed + " ms, strips failed: " + _failedStrips + ", strips skipped: " + _skippedStrips;
+        if (_failedStrips > 0)
+          logger.Warn(summary);
+        else
+          logger.Info(summary);
       }
 
       private void ApplyFilterWorker(object sender, DoWorkEventArgs e)
@@ -454,6 +516,7 @@
           // On a cancel the strip is dropped, but it is still signalled and its slot released.
           if (wbm == null)
           {
+            NoteSkippedStrip(e.Argument as Tuple<BitmapSource, int, int>);
             e.Result = e.Argument;
             scansCountdown.Signal();
             threadControlSemaphore.Release();
@@ -476,6 +539,7 @@
         }
         else
         {
+          NoteFailedStrip(args);
           scansCountdown.Signal();//no UI update is queued for a strip that failed
         }
 
@@ -493,6 +557,7 @@
         {
           if (wbm == null)
           {
+            NoteSkippedStrip(e.Argument as Tuple<BitmapSource, int, int>);
             e.Result = e.Argument;
             scansCountdown.Signal();
             threadControlSemaphore.Release();
@@ -517,6 +582,7 @@
         }
         else
         {
+          NoteFailedStrip(args);
           // A failed strip queues no UI update, so it signals here.
           scansCountdown.Signal();
         }
